The time zone setting for the event sync only understands TZDB ids such as Europe/Berlin. A site that enters the name Windows uses for the same zone, for example W. Europe Standard Time, gets no complaint: the events are simply treated as if their local times were UTC, so their instants are off by an hour or two. Please let the setting accept Windows time zone ids as well. TZDB ids must keep working exactly as now, and an empty or truly unknown value should still mean UTC. Sites already configured with a Windows id will see their event instants change.

Sync_Data picks one zone before it loops over the batch, and every event's local time becomes an instant through that zone. The choice has three outcomes today. An empty TimeZone setting gives UTC. A value that the TZDB provider recognises gives that zone. Everything else goes through the null-coalescing fallback and also ends up as UTC. That last outcome lumps together two quite different cases: a value that means nothing, and a value that names a real zone in the vocabulary Windows uses.

The second case is the one worth fixing. Windows tools and TimeZoneInfo on a Windows host show ids like W. Europe Standard Time, so this is a natural thing to type into a time zone setting. GetZoneOrNull knows only TZDB ids, returns null for it, and the code carries on with UTC. Nothing fails, which makes the mistake hard to spot: the local time still looks right, and only the instant derived from it is wrong.

Take the setting W. Europe Standard Time and an event at local time 2024-07-01 14:00. Under the present lines the lookup returns null, the zone becomes UTC, and the instant is 14:00Z. With the Windows name understood, it maps to Europe/Berlin, which is two hours ahead of UTC in July, so the instant is 12:00Z. An event at 14:00 on 2024-01-15 moves from 14:00Z to 13:00Z, because the winter offset is one hour. With the setting Europe/Berlin, both versions give 12:00Z and 13:00Z for these two events.

Noda Time already carries what I need. Its default TZDB source exposes a Windows mapping, and the primary mapping in it pairs each Windows id with one TZDB id. That takes one more using directive, for NodaTime.TimeZones, and no new package. I prefer it to going through TimeZoneInfo or the provider built on the platform's own zones, since those depend on the zone data of the host, and two devices with the same setting could then behave differently. Here both kinds of id end at a zone from the same TZDB data.

The order of the lookups matters. I ask the TZDB provider first and consult the Windows mapping only when it returns null. Every value that resolves today therefore resolves to the same zone afterwards, including UTC, which is an id in both vocabularies. Trying the Windows names first would be no simpler and would open the door to a changed result for such overlaps. The mapped id goes back through the same provider, with UTC as the last resort should that lookup ever come back empty.

A Windows id can cover several countries, and the mapping has finer entries per territory. The setting holds only a single string, so there is no territory to choose by, and the primary entry is the sensible answer. A site that needs a more specific zone can still enter its TZDB id directly. I also leave the spelling strict: as far as I know the dictionary compares ids exactly, so a name with different capitals still counts as unknown and gives UTC, as it does now. Loosening that would be a separate decision, and it would make Windows names behave differently from TZDB ids.

The selection now has enough steps that I want it out of Sync_Data, in a private method that reads the setting and returns a zone. It stays an instance method and reads the TimeZone property itself, so Sync_Data needs just one line and still fixes the zone once per batch. The constructor does not change, which matters because the program registers this class as a scoped IEntervoSyncService. The header comment and the class documentation should both say which ids are accepted, since whoever fills in the setting has no other hint in this code.

The visible consequence falls on sites that already have a Windows id configured. Their events are interpreted as UTC today and will carry different instants from the next sync onwards. That is the purpose of the change, but it deserves a mention to whoever operates them, because events sent earlier keep the instants they were given. Sites with an empty setting, a valid TZDB id or a meaningless value see no difference.

Tests should fix the zone choice through the resulting instants. One case each for Europe/Berlin and W. Europe Standard Time should produce identical instants, with a summer and a winter local time so that the daylight rules are covered and not just a fixed offset. An empty setting and a nonsense value such as Nowhere/Land should both leave 14:00 local as 14:00Z. A case with UTC as the setting guards the overlap between the two vocabularies.

@@ -1,13 +1,15 @@
 /*
  * Turns cached Entervo events into EventDetailMessage entries of a sync request and removes them
  * from the cache after a successful sync. Sync_Data takes up to context.SyncObjectCount events and
- * converts each local time to an instant using the configured time zone. It adds messages until
+ * converts each local time to an instant using the configured time zone, which may be given as a
+ * TZDB id or as a Windows id; an empty or unknown id counts as UTC. It adds messages until
  * the context has no room, recording each added event. Sync_Success deletes those recorded events
  * from the cache and sets the more-data flag when any events remain.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NodaTime;
+using NodaTime.TimeZones;
 using DorriBex.Common.DeviceLib.Attributes;
 using DorriBex.Common.ZIULib.Messages;
 using DorriBex.Device.ZIU.Entervo.Entervo.Cache.Interfaces;
@@ -15,6 +17,11 @@
 using DorriBex.Device.ZIU.Entervo.Interfaces;
 namespace DorriBex.Device.ZIU.Entervo.Services.EntervoSync;
 /// <summary> The event sync service</summary>
+/// <remarks>
+/// The time zone setting accepts a TZDB id such as "Europe/Berlin" or a Windows id such as
+/// "W. Europe Standard Time". Both lead to a zone from the TZDB data, so the same place gives
+/// the same instants whichever kind of id is configured.
+/// </remarks>
 /// <seealso cref="IEntervoSyncService" />
 [ServiceLifeTimeMustBe(ServiceLifetime.Scoped)]
 public class EventSyncService(ILogger logger, ISettingsRepository settingsRepository, IEntervoEventObjectCache entervoEventObjectCache) : IEntervoSyncService
@@ -33,13 +40,8 @@
         if (!items.Any())
             return;
 
-        DateTimeZone tz;
-        // An empty setting gives UTC, and a zone id the TZDB provider does not know also falls
-        // back to UTC instead of failing.
-        if (string.IsNullOrEmpty(_settingsRepository.TimeZone))
-            tz = DateTimeZone.Utc;
-        else
-            tz = DateTimeZoneProviders.Tzdb.GetZoneOrNull(_settingsRepository.TimeZone) ?? DateTimeZone.Utc;
+        // Resolved once, so every event of this batch is read in the same zone.
+        var tz = GetConfiguredTimeZone();
 
         foreach (var item in items)
         {
@@ -64,6 +66,32 @@
             context.Request.Events.Add(evt);
         }
     }
+    /// <summary> Finds the time zone that the configured id stands for.</summary>
+    /// <returns>
+    /// The zone for a TZDB id or a Windows id, or UTC when the setting is empty or the id is
+    /// neither of the two.
+    /// </returns>
+    private DateTimeZone GetConfiguredTimeZone()
+    {
+        var timeZoneId = _settingsRepository.TimeZone;
+        if (string.IsNullOrEmpty(timeZoneId))
+            return DateTimeZone.Utc;
+
+        // TZDB ids come first, so an id that exists in both lists, such as "UTC", keeps its
+        // TZDB meaning.
+        var zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId);
+        if (zone != null)
+            return zone;
+
+        // A Windows id can cover several territories. The setting names none, so the primary
+        // mapping decides, which has exactly one TZDB id per Windows id.
+        var windowsIds = TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping;
+        if (windowsIds.TryGetValue(timeZoneId, out var tzdbId))
+            return DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzdbId) ?? DateTimeZone.Utc;
+
+        // An id that neither list knows falls back to UTC instead of failing.
+        return DateTimeZone.Utc;
+    }
     /// <summary>Sync successful.</summary>
     /// <param name="context">The context.</param>
     public void Sync_Success(SyncContext context)
